The bull round repeats the same two-line step three times: send a script to the phone, then let time pass by waiting on a condition that is never true. The intent is buried, and the pairs can drift apart. One clear, named way to do "act, then hold for N seconds" is wanted, with unchanged behaviour.

Three places in the round constructor follow the same pattern. The attack branch calls Play.More with the stick-and-tap script and then Play.Until(() => false, 1.1f). The steering branch does the same with the formatted stick command and 0.1f. The end-game tap on CallEndGame is followed by Play.Until(() => false, 3.5f). In each case the Until call only serves as a timed pause, and its bool result is thrown away. A reader has to notice the always-false lambda to see that. The duration also sits on a separate line from the action it belongs to, so a later edit could change or move one without the other.

I plan to add a small private static helper beside Text that takes the script and the seconds, calls Play.More, and then waits with Play.Until(() => false, seconds). Each pair becomes one call. I considered adding a "wait" line to the script instead, since the Watch scripts use "wait". But I cannot be sure that a wait inside Play.More advances the engine the same way Play.Until does, so I keep the exact calls that are used today. The helper stays private. OnlinePlayerTests only uses Join and Watch, so no caller depends on it, and Join's signature does not change. The Until on endGamePanel remains as it is, because it waits on a real condition and not on a fixed time.

Behaviour should be identical. On an attack pass the phone receives "stick 0 0\ntap InputManagerScript.AttackPressed" and 1.1 s pass before `continue`, both before and after the change. On a steering pass with `to` equal to (0.6, 0, 0.8), the phone receives "stick 0.60 0.80" and 0.1 s pass. The tap on CallEndGame is still followed by 3.5 s before the end-game lists are read. The comments about 1.1 s per attack pass and the 3.5 s given to CallEndGame stay accurate, so they need no change.

No checks change. Both facts read the same fields, which are filled at the same moments, so the existing assertions should keep pinning down the round as they do now.

@@ -35,6 +35,15 @@
 		"\\ntap LobbyStart.PlayPressed\\n" + string.Concat(Enumerable.Repeat("wait 1.5\\nshow\\n", shows));
 
 	static string Text(string name) => Play.Find(name).GetComponent<Text>().text;
+
+	/// <summary>
+	/// Sends script to this phone, then lets the given seconds pass without waiting on anything.
+	/// </summary>
+	static void MoreFor(string script, float seconds)
+	{
+		Play.More(script);
+		Play.Until(() => false, seconds);
+	}
 
 	/// <summary>Joins first, as Alice; the phones given join after.</summary>
 	public static (myGameManager gm, myPlayerManager character) Join(Net net, int seed, params Func<int>[] phones)
@@ -80,16 +89,14 @@
 			Vector3 local = Quaternion.Inverse(bull.transform.rotation) * (target.transform.position - bull.transform.position);
 			if (local.z > 0.3f && local.z < 2.6f && Mathf.Abs(local.x) < 1.2f)
 			{
-				Play.More("stick 0 0\ntap InputManagerScript.AttackPressed");
-				Play.Until(() => false, 1.1f);
+				MoreFor("stick 0 0\ntap InputManagerScript.AttackPressed", 1.1f);
 				// continue skips the steering below, so the next pass picks a target afresh.
 				continue;
 			}
 			Vector3 to = (target.transform.position - bull.transform.position).normalized;
 			// The stick takes the world x and z of the direction, formatted with a '.' decimal
 			// point.
-			Play.More(FormattableString.Invariant($"stick {to.x:0.00} {to.z:0.00}"));
-			Play.Until(() => false, 0.1f);
+			MoreFor(FormattableString.Invariant($"stick {to.x:0.00} {to.z:0.00}"), 0.1f);
 		}
 		Play.More("stick 0 0");
 		Play.Until(() => Play.Shown("endGamePanel"), 8);
@@ -97,8 +104,7 @@
 		bullCameraShown = gm.bullWinCamera.activeSelf;
 		// CallEndGame is given 3.5 s to fill the end-game name and score lists that are read
 		// below.
-		Play.More("tap myGameManager.CallEndGame");
-		Play.Until(() => false, 3.5f);
+		MoreFor("tap myGameManager.CallEndGame", 3.5f);
 		endNames = string.Join(",", gm.myLobbyManager.endGamePlayerNames.Select(t => t.text));
 		endScores = string.Join(",", gm.myLobbyManager.endGamePlayerScores.Select(t => t.text));
 		goldcoins = PlayerPrefs.GetInt("goldcoins").ToString();
